The rule for picking a random spot inside the anomaly's bounds, kept a turn radius away from every face, is written out in full twice: once for placing the anomaly and once for choosing its next wander target. Within each copy it is repeated per axis. State the rule once so the two uses cannot drift apart. Placement and wandering must behave exactly as they do now.

RandomizePosition and the wander branch of MoveMe both build the same expression: Center plus a vector whose components are each drawn between -MovementMod + minimumTurnRadius and MovementMod - minimumTurnRadius on their own axis. The only difference is where the result goes. One assigns it to CachedTransform.position, the other to DesiredPosition. That makes six nearly identical Random.Range calls, each with the margin written twice and an axis letter that has to match on both sides. If someone adjusts the margin in one copy only, an anomaly can be placed where it would never choose to wander, or the reverse, and nothing would flag it.

I want one private method that returns the point, and a second small one that draws a single axis offset from a half-extent. The second is worthwhile because the repetition inside each copy is just as easy to get wrong as the repetition between them. Having MoveMe call RandomizePosition is not an option: that method moves the anomaly, whereas wandering only needs a destination, and it is virtual, so an override could change what wandering does. Keeping both new methods private also avoids offering subclasses another hook nobody has asked for.

The results have to stay the same, including the sequence of random draws. The offsets are still drawn for x, then y, then z, because arguments are evaluated left to right, so a fixed random seed yields the same points. The limit is computed once as the half-extent minus minimumTurnRadius and then negated for the lower end, which is the same float as -MovementMod.x + minimumTurnRadius. With MovementMod (2, 1, 4) and minimumTurnRadius 0.5, the present lines draw x from -1.5 to 1.5, y from -0.5 to 0.5 and z from -3.5 to 3.5, and the new ones pass exactly those pairs to Random.Range.

The awkward case is a box thinner than the margin allows. With a half-extent of 0.25 and the same 0.5 radius, the present code calls Random.Range(0.25, -0.25), with the ends reversed. The new code gets a limit of -0.25 and makes the same call. Clamping that limit to zero would be tempting, but it would pin flat anomalies to their centre on that axis, which is a behaviour change and not part of this work, so I leave it alone. The check in MoveMe that the target lies more than two turn radii away also stays where it is, since it concerns wandering and has no place in placement.

The summary on RandomizePosition should now say that it moves the anomaly, with the description of the shrunken box going to the method that implements it. A test should seed Random, call RandomizePosition, and compare the position with three draws made by hand in x, y, z order from the same seed. One run with a roomy box and one with a half-extent below the turn radius would pin down both the order and the reversed range.

@@ -166,13 +166,31 @@
 	}
 	
 	/// <summary>
+	/// Moves the anomaly straight to a random point inside its bounds.
+	/// </summary>
+	public virtual void RandomizePosition()
+	{
+		CachedTransform.position = RandomPointInBounds();
+	}
+	
+	/// <summary>
 	/// Picks a point inside the bounds box shrunk by minimumTurnRadius on every side.
 	/// </summary>
-	public virtual void RandomizePosition()
-	{
-		CachedTransform.position = Center + new Vector3(Random.Range(-MovementMod.x + minimumTurnRadius, MovementMod.x - minimumTurnRadius),
-		                                                Random.Range(-MovementMod.y + minimumTurnRadius, MovementMod.y - minimumTurnRadius),
-		                                                Random.Range(-MovementMod.z + minimumTurnRadius, MovementMod.z - minimumTurnRadius));
+	private Vector3 RandomPointInBounds()
+	{
+		return Center + new Vector3(RandomAxisOffset(MovementMod.x),
+		                            RandomAxisOffset(MovementMod.y),
+		                            RandomAxisOffset(MovementMod.z));
+	}
+	
+	/// <summary>
+	/// Draws an offset from the centre along one axis, keeping minimumTurnRadius away from both
+	/// faces. For example, a half-extent of 2 and a radius of 0.5 give -1.5 to 1.5.
+	/// </summary>
+	private float RandomAxisOffset(float halfExtent)
+	{
+		float limit = halfExtent - minimumTurnRadius;
+		return Random.Range(-limit, limit);
 	}
 	
 	protected override void ApplyGrowth(float growth)
@@ -196,9 +214,7 @@
 		{
 			if (!isMoving)
 			{
-				DesiredPosition = Center + new Vector3(Random.Range(-MovementMod.x + minimumTurnRadius, MovementMod.x - minimumTurnRadius),
-				                                       Random.Range(-MovementMod.y + minimumTurnRadius, MovementMod.y - minimumTurnRadius),
-				                                       Random.Range(-MovementMod.z + minimumTurnRadius, MovementMod.z - minimumTurnRadius));
+				DesiredPosition = RandomPointInBounds();
 				// A new wander target is used only if it lies more than two turn radii away, since
 				// sqrMinRadius*4 = (2r)². With r = 0.5 it must be over 1 unit away; otherwise a
 				// new point is drawn on the next call.
